The sample "1 aus 4" exercise does not have enough vocables to offer four choices everywhere. Selecting the word class "Verb" yields only two vocables, lesson 2 only three and lesson 3 just one. Each lesson and each word class in the sample should supply at least four vocables with different translations, while the vocables that exist today stay as they are.

A "1 aus 4" exercise shows one right answer and three wrong ones, so whatever set it draws from has to hold at least four vocables. The sample material does not meet that. The summary on Vocables itself says lesson 2 holds three and lesson 3 holds one, and the comment on the word-class selection says "Verb" gives only amare and videre. The program creates this factory for the OneFromFour exercise type, so this list is what those exercises really run on.

The filters are not at fault. The count takes every vocable whose Lesson is in oLessons, and the word-class overload takes every vocable whose WordClass equals strWordClass. Both do what they should, and the cause is that the material they select from is too thin. How the base class reacts to a short list still has to be checked; it probably repeats a choice or shows fewer than four, and neither suits a sample meant to demonstrate this exercise.

I could top up a short result inside the word-class overload with vocables of other classes. I decide against that: a request for "Verb" would then return nouns, which breaks the meaning of the selection, and a noun among verb translations gives the answer away. Filling up a lesson from other lessons has the same flaw, since learners would meet words they did not select. Extending the list keeps both selections honest and needs no special case. Four vocables are enough: audire for lesson 2, and hortus, insula and laudare for lesson 3. The two verbs among them also bring that word class up to four.

With the present list, lesson 3 counts 1 and "Verb" gives amare and videre. With the longer list, lesson 3 counts 4 (villa, hortus, insula, laudare) and "Verb" gives amare, videre, audire and laudare. Lessons 1 and 2 together go from 7 to 8. Lesson 1 stays at four, and "verb" in lower case still gives nothing, because the comparison itself does not change. I put the new entries after videre rather than sorting the nouns in beside villa, since Vocables is public and code elsewhere may index into it; this way every present entry keeps its position. Their translations, hören, Garten, Insel and loben, must not coincide with existing ones, or a supposedly wrong choice would also be right.

Three comments state numbers or words that become false, so they have to follow: the summary on the list, the example count for lessons 1 and 2, and the "Verb" example. The summary should also state the minimum of four, so that the next person to touch the list knows the rule. A test should pin down that each lesson and each word class occurring in Vocables yields at least four entries, and that no translation belongs to two vocables. Anything elsewhere that expects the old totals, for example 7 for lessons 1 and 2, would need adjusting; that still has to be checked.

@@ -39,8 +39,13 @@
     public class PackageOneFromFourFactory : OneFromFourFactory
     {
         /// <summary>
-        /// This list is static and shared by every factory instance. Lesson 1 holds four vocables
-        /// (amicus, servus, dominus, amare), lesson 2 holds three and lesson 3 holds one.
+        /// This list is static and shared by every factory instance. A one-from-four exercise
+        /// needs one right and three wrong answers, so every lesson and every word class has to
+        /// hold at least four vocables, and no two vocables may share a translation.
+        /// Lesson 1 holds amicus, servus, dominus and amare.
+        /// Lesson 2 holds porta, equus, videre and audire.
+        /// Lesson 3 holds villa, hortus, insula and laudare.
+        /// New vocables go to the end, so that the present ones keep their positions.
         /// </summary>
         public static readonly List<PackageVocable> Vocables = new List<PackageVocable>
         {
@@ -51,12 +56,16 @@
             new PackageVocable(2, "equus", "Substantiv", "Pferd"),
             new PackageVocable(3, "villa", "Substantiv", "Landhaus"),
             new PackageVocable(1, "amare", "Verb", "lieben"),
-            new PackageVocable(2, "videre", "Verb", "sehen")
+            new PackageVocable(2, "videre", "Verb", "sehen"),
+            new PackageVocable(2, "audire", "Verb", "hören"),
+            new PackageVocable(3, "hortus", "Substantiv", "Garten"),
+            new PackageVocable(3, "insula", "Substantiv", "Insel"),
+            new PackageVocable(3, "laudare", "Verb", "loben")
         };
 
         public override int GetVocablesCount(List<int> oLessons, string strSeriesCode)
         {
-            // For lessons {1, 2} this counts 7, the same number DoLoadVocables returns for those
+            // For lessons {1, 2} this counts 8, the same number DoLoadVocables returns for those
             // lessons.
             return Vocables.Count(v => oLessons.Contains(v.Lesson));
         }
@@ -68,8 +77,8 @@
 
         public override IList DoLoadVocables(string strSeriesCode, string strWordClass)
         {
-            // Word classes are compared exactly and case-sensitively: "Verb" gives amare and
-            // videre, while "verb" gives none.
+            // Word classes are compared exactly and case-sensitively: "Verb" gives amare,
+            // videre, audire and laudare, while "verb" gives none.
             return Vocables.Where(v => v.WordClass == strWordClass).ToList();
         }
 
